The overview summary repeats itself in ways that make it easy to break. The "ready for MLS" condition is written out twice, once for Uploaded_Files and once for the transcription count. The date-range filter is written twice, once in each hospital branch. The absolute difference is worked out by hand. I want each rule stated once so a later change to a condition cannot update one copy and miss the other. The counts must stay exactly as they are.

GetSummary builds its base query in two branches. When HospitalID is 0 it filters InhouseWorkFlows by the inclusive range DtStart to DtEnd. Otherwise it repeats that same range and adds a HospitalID match. After the rows are joined to Tasks and loaded, Uploaded_Files is counted with a five-part predicate: Inuse, Allotted, OutSourced and HomeTrans all 0, and WorkStatus equal to ReadyFor_MLS. Filesin is then counted with the identical predicate, copied in full, and a comment says so. Files_in_Transcription is the difference between Filesin and Filesout, made non-negative by an if that multiplies by -1. None of this is wrong today, but the logic lives in more than one place. If someone narrows the date bounds in only one branch, or changes the MLS predicate for Uploaded_Files but not for Filesin, the numbers quietly drift apart.

For the query, I will start from the date-filtered set and add the hospital filter only when HospitalID is not 0. Chained Where calls on an IQueryable are combined with AND in the generated SQL. That gives the same rows as the current single predicate, and the date range is then written once. I prefer this to a single predicate like "HospitalID == 0 || x.HospitalID == HospitalID". That version would push a constant check into the SQL and read worse than the existing comment about 0 meaning every hospital.

For the counts, the duplicated predicate exists only because two values are meant to share it. I will count it once into Filesin and assign that to Obj.Uploaded_Files. The manual negation becomes Math.Abs(Filesin - Filesout), assigned straight to Obj.Files_in_Transcription, and the intermediate Files variable goes away. Math comes from System, which the file already imports. I considered pulling the predicate into a separate lambda. With a single evaluation there is nothing left to share, so that would add noise without benefit. Both comments in this region need rewording: the one claiming the conditions are repeated becomes false, and the example about -2 turning into 2 should describe Math.Abs instead.

Edge cases: both counts come from Count(), so they are non-negative and their difference can never be int.MinValue. Math.Abs therefore cannot overflow here. The inner join, the single ToList, the other three counts and the one-item return list stay as they are. Callers such as the outsourcing service, which returns this list directly, see the same values.

Take Filesin 3 and Filesout 5. Today Files is -2, the if flips it, and Files_in_Transcription is 2. With the new lines Math.Abs(-2) also gives 2. With Filesin 5 and Filesout 3, both versions give 2. For HospitalID 0 the query still carries only the date bounds. For HospitalID 7 it carries the date bounds and HospitalID == 7, as before. A test should pin Uploaded_Files and Files_in_Transcription for a fixture with a mix of MLS-ready and other rows, run once with HospitalID 0 and once with a specific hospital.

@@ -25,16 +25,11 @@
             // are inclusive.
             var DtStart = ClsConstClass.AbsoluteStart(DtFrom);
             var DtEnd = ClsConstClass.AbsoluteEnd(DtTo);
-            System.Linq.IQueryable<InhouseWorkFlow> WorkFlow;
+            System.Linq.IQueryable<InhouseWorkFlow> WorkFlow = db.InhouseWorkFlows.Where(x => x.Date >= DtStart && x.Date <= DtEnd);
             // A HospitalID of 0 selects records from every hospital.
-            if (HospitalID == 0)
+            if (HospitalID != 0)
             {
-                WorkFlow = db.InhouseWorkFlows.Where(x => x.Date >= DtStart && x.Date <= DtEnd);
-
-            }
-            else
-            {
-                WorkFlow = db.InhouseWorkFlows.Where(x => x.HospitalID == HospitalID && x.Date >= DtStart && x.Date <= DtEnd);
+                WorkFlow = WorkFlow.Where(x => x.HospitalID == HospitalID);
             }
             // This is an inner join, so a workflow row without a matching Task is left out of
             // every count. ToList runs the query once, and each count below works on that loaded
@@ -50,18 +45,13 @@
                 I.HomeTrans,
                 T.status
             }).ToList();
-            Obj.Uploaded_Files = list.Where(x => x.Inuse == 0 && x.Allotted == 0 && x.OutSourced == 0 && x.HomeTrans == 0 && x.WorkStatus == ClsConstClass.ReadyFor_MLS).Count();
-            // Uses the same conditions as Uploaded_Files.
+            // Uploaded_Files and the transcription count share this one count.
             var Filesin = list.Where(x => x.Inuse == 0 && x.Allotted == 0 && x.OutSourced == 0 && x.HomeTrans == 0 && x.WorkStatus == ClsConstClass.ReadyFor_MLS).Count();
+            Obj.Uploaded_Files = Filesin;
             var Filesout = list.Where(x => x.WorkStatus != ClsConstClass.ReadyFor_FR && x.status != ClsConstClass.Status_Complete).Count();
-            // Only the size of the difference is kept: with Filesin 3 and Filesout 5, Files is -2,
-            // which becomes 2.
-            var Files = Filesin - Filesout;
-            if (Files < 0)
-            {
-                Files *= -1;
-            }
-            Obj.Files_in_Transcription = Files;
+            // Only the size of the difference is kept: with Filesin 3 and Filesout 5, the
+            // difference is -2 and Math.Abs gives 2.
+            Obj.Files_in_Transcription = Math.Abs(Filesin - Filesout);
             Obj.Files_in_FR = list.Where(x => x.WorkStatus == ClsConstClass.ReadyFor_FR).Count();
             Obj.Files_Completed_Awaiting_Download = list.Where(x => x.status == ClsConstClass.Status_Ready).Count();
             Obj.Files_Completed = list.Where(x => x.status == ClsConstClass.Status_Complete).Count();
